A data-transfer request type is recognised by its messageId alone. Message ids are chosen by vendors, so two vendors can use the same id for different payloads, and a request type written for one vendor accepts the other's input. Let a request type optionally state which vendor it belongs to. Input naming a different vendor should then be refused as a wrong messageId is, and setting a different vendor in code should fail too. Input without a vendorId stays acceptable. A request created in code without a vendor should carry the type's own. Types that state no vendor must behave as today.

The base record treats messageId as the discriminator. Both parsing constructors compare it with the value the subclass supplies and throw a JsonException when it differs, and only then read vendorId. The vendor is copied straight into VendorId with no further look, so whatever the sender wrote is taken as it is.

That is fine while every message id is unique across vendors, but nothing in this type ensures that. The id and the vendor together say what a message means, and a subclass can express only the first half. The header comment promises that a subclass can only be built from input tagged for it, and for a vendor-specific message that promise falls short.

So I want an optional second half: a protected virtual property, ExpectedVendorId, returning null unless a subclass overrides it. I make it virtual rather than abstract because ControlRequest and ControlStatusRequest already derive from this record, and an abstract member would force both to change. With null as the default, the comparison never rejects anything, and both keep accepting every vendor they accept now. Being protected, it also stays out of the public shape of the request.

The alternative closest to hand is to let each subclass compare VendorId in its own constructor body after calling the base. That works, but every vendor-specific type would repeat the comparison for JSON and again for XML, and would have to choose its own exception. The base already owns the messageId comparison, and the vendor comparison belongs beside it.

Take a subclass whose MessageId is "SetLimit" and which belongs to "VendorA". Given a JSON object with messageId "SetLimit" and vendorId "VendorB", the present constructor passes the discriminator test and yields a request whose VendorId is "VendorB". With the new lines the messageId still matches, IsExpectedVendor returns false for "VendorB", and the constructor throws a JsonException saying "Invalid vendor specified." The same input with "VendorA" gives the same object as before.

An absent vendorId needs a decision. The property is nullable and described as optional, so a missing value is no contradiction; it simply says nothing. I accept it and leave VendorId null on the parsed object rather than filling in the expected vendor, because a parsed request should report what was received. Refusing it would turn an optional field into a mandatory one for these types, which is a larger promise than the feature needs.

Construction in code is different, because there the program is the author of the message. If a type belongs to "VendorA" and the caller passes no vendor, null is probably an omission, so the constructor falls back to the expected vendor. Today that call leaves VendorId null; with the new lines it becomes "VendorA" for such a type, and remains null for a type that states no vendor, since the fallback is itself null. This is the one place where a subclass opting in gets a value its caller did not supply.

VendorId also has an init accessor, so an object initialiser or a with expression could put "VendorB" on a type that belongs to "VendorA" after the constructor has finished. Checking only in the constructors would leave that route open, so the accessor performs the comparison too, which means replacing the automatic property with one over a private field. Record equality compares instance fields, and there is still exactly one string field behind VendorId, so two requests compare as they do now. The ordinary constructor assigns through the accessor and needs no check of its own.

The exception type depends on the route. Bad input gets JsonException from both parsing constructors; that is an odd choice for XML, but the XML constructor already throws it for a wrong messageId, and a caller handling one refusal should not need a second handler for the other. A wrong value set in code is a programming mistake, so the accessor throws ArgumentException. For that reason the parsing constructors test the value before assigning it: otherwise the accessor would fire first and bad input would surface as an argument error.

The comparison is exact, as the messageId one is. "vendora" therefore does not satisfy "VendorA", and an empty vendorId is a present value that does not match, not an absent one. Ignoring case for one half of the tag and not for the other would be hard to explain, and if a vendor proves inconsistent in its casing the rule lives in a single helper.

There is a timing hazard to document. The comment in the JSON constructor warns that MessageId is a virtual call made before any subclass constructor body runs. The new property is read at the same moment, and also from the plain constructor, so an override must return a fixed value too. I widen that comment to cover both and say so where the property is declared, since that is where someone writing an override looks. The header comment needs a sentence as well, because it describes what the constructors check. Choosing a subclass from a messageId happens in the serializer extensions, and the JSON one switches on messageId alone; if two types ever share an id, that selection still has to be looked at separately.

Tests should use a small subclass that states a vendor and one that does not. For the first, I would pin down that a matching vendorId parses, a missing one parses to null, and a different one throws JsonException, each through both JSON and XML. Creating it without a vendor should give its own vendor, while a different vendor passed to the constructor or set through a with expression should throw ArgumentException. For the second, any vendor, including none, should pass through untouched on every route. One more case with both messageId and vendorId wrong should still report the discriminator, since that comparison runs first.

@@ -3,7 +3,9 @@
  * each subclass supplies) and an optional VendorId, and that can be built from or written to JSON
  * and XML in the urn:ieee:std:2030.5:ns namespace. The JSON and XML constructors check that the
  * incoming messageId equals the subclass's own value before reading vendorId, so a subclass can
- * only be built from input tagged for it. ToXmlAsync wraps WriteXmlAttributesAsync and
+ * only be built from input tagged for it. A subclass that belongs to one vendor can also override
+ * ExpectedVendorId; input that names another vendor is then refused in the same way, while input
+ * without a vendorId is still accepted. ToXmlAsync wraps WriteXmlAttributesAsync and
  * WriteXmlElementsAsync, which subclasses override to add their own members.
  */
 using System;
@@ -28,23 +30,40 @@
 	[XmlElement("messageId")]
 	public abstract string MessageId { get; }
 
+	// The only vendor this request type belongs to, or null when it may carry any vendor.
+	// Message ids are chosen by vendors, so a type that is specific to one vendor overrides this
+	// to keep out requests that reuse its MessageId for something else. Like MessageId, it is
+	// read before any subclass constructor body runs and must return a fixed value.
+	protected virtual string? ExpectedVendorId => null;
+
 	protected virtual Type EqualityContract => typeof(DataTransferRequest);
 
 	protected DataTransferRequest(string? vendorId = null)
 	{
-		VendorId = vendorId;
+		// A request created in code without a vendor takes the one its type belongs to, if any.
+		// The init accessor refuses any other vendor.
+		VendorId = vendorId ?? ExpectedVendorId;
 	}
 
 	protected DataTransferRequest(JsonElement json)
 	{
-		// MessageId is a virtual call made before any subclass constructor body runs, so
-		// implementations must return a fixed value that does not depend on their own fields.
+		// MessageId and ExpectedVendorId are virtual calls made before any subclass constructor
+		// body runs, so implementations must return a fixed value that does not depend on their
+		// own fields.
 		if(json.GetString("messageId") != MessageId)
 		{
 			throw new JsonException("Invalid discriminator specified.");
 		}
 
-		VendorId = json.TryGetString("vendorId");
+		// Checked before the assignment, so that bad input is reported as a JsonException and
+		// not as the ArgumentException of the init accessor.
+		var vendorId = json.TryGetString("vendorId");
+		if(!IsExpectedVendor(vendorId))
+		{
+			throw new JsonException("Invalid vendor specified.");
+		}
+
+		VendorId = vendorId;
 	}
 
 	protected DataTransferRequest(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
@@ -54,7 +73,13 @@
 			throw new JsonException("Invalid discriminator specified.");
 		}
 
-		VendorId = xmlElement.TryGetStringFromElement("vendorId", defaultPrefix, nsmgr);
+		var vendorId = xmlElement.TryGetStringFromElement("vendorId", defaultPrefix, nsmgr);
+		if(!IsExpectedVendor(vendorId))
+		{
+			throw new JsonException("Invalid vendor specified.");
+		}
+
+		VendorId = vendorId;
 	}
 
 	public virtual void ToJson(Utf8JsonWriter writer)
@@ -83,7 +108,29 @@
 
 	[JsonPropertyName("vendorId")]
 	[XmlElement("vendorId")]
-	public string? VendorId { get; init; }
+	public string? VendorId
+	{
+		get => _vendorId;
+		init
+		{
+			// Object initialisers and with expressions come through here as well.
+			if(!IsExpectedVendor(value))
+			{
+				throw new ArgumentException("Invalid vendor specified.", nameof(value));
+			}
+
+			_vendorId = value;
+		}
+	}
+
+	private readonly string? _vendorId;
+
+	// A missing vendor is always accepted, because vendorId is optional.
+	private bool IsExpectedVendor(string? vendorId)
+	{
+		var expected = ExpectedVendorId;
+		return expected is null || vendorId is null || vendorId == expected;
+	}
 
 	public override string ToString()
 	{
